The meter-reading list works out where each row sits in several places. GetItemViewType, OnBindViewHolder, ItemCount, FirstError and JumpToFirstError each apply the one-row header offset themselves. The error scan also walks every MeterData entry, even entries that have no reading row. An invalid entry past the last section then sends the jump to the reading-date row and expands a section that does not exist. I want the row layout (header, readings, date, submit) defined once. The error jump should only ever land on a real reading row. Nothing else about the list should change.

Today the adapter encodes its row layout several times over. GetItemViewType checks position == 0 together with hasSections for the header, and compares against ItemCount-2 and ItemCount -1 for the date and submit rows. OnBindViewHolder subtracts (model.SelectedContract.hasSections ? 1 : 0) to get a section index. ItemCount adds up a header increment, GetSectionCount() and two more increments. FirstError adds one when hasSections is true, and JumpToFirstError subtracts the same conditional again. The file's own header comment admits this, saying these methods "all apply the same offset". That is a promise kept only by copying, and any future row, such as a second header, would have to be threaded through every one of them.

The duplication already hides one real inconsistency. ItemCount sizes the reading block with GetSectionCount(). FirstError, on the other hand, iterates up to MeterData.Count and treats index i as section i. Nothing here ties those two numbers together. In normal data they probably match, but if MeterData holds more entries than there are sections, an invalid trailing entry gets a position past the last reading row.

Take a contract with sections, three sections, and four MeterData entries where only the fourth is invalid. Under the present lines FirstError returns 3 + 1 = 4. ItemCount is 1 + 3 + 2 = 6, so position 4 is ItemCount-2, the reading-date row. JumpToFirstError then calls SetSectionExpanded(4 - 1 = 3, true) on a section that has no row, re-binds the date row and scrolls to it. The user is shown the date picker as "the first error", and the contract's expansion state is touched for a non-existent section.

I want one small set of helpers that describes the layout, with every other method going through them. HeaderCount is 1 when a contract is selected and has sections, and 0 otherwise, including when there is no model or no contract. SectionCount is GetSectionCount() of the selected contract, or 0 without one. ReadingDatePosition is HeaderCount + SectionCount, and SubmitPosition is one past that. PositionOfSection and SectionAtPosition convert between a section index and a list position, and both return -1 when the index or position does not correspond to a reading row.

With those in place, GetItemViewType reads as a plain description of the layout. A position below HeaderCount is the header, the position equal to ReadingDatePosition is the date row, the one equal to SubmitPosition is submit, and anything else is a reading. ItemCount returns 0 without a model or a selected contract and SubmitPosition + 1 otherwise. OnBindViewHolder passes SectionAtPosition(position) to ReadingSection.Bind. JumpToFirstError expands SectionAtPosition(firstError).

FirstError now bounds its loop by both MeterData.Count and SectionCount, and returns PositionOfSection(i) for the first invalid entry. By construction it can then only return a reading row or -1. In the example above the loop stops after index 2, all scanned entries are valid, and it returns -1, so JumpToFirstError does nothing. That is the honest answer, because no row on screen can show the fourth entry.

The ordinary cases must stay exactly as they are, so I check them against the old arithmetic. With sections and three sections, the old code gives header at 0, readings 1 to 3, date at ItemCount-2 = 4, submit at 5. The new code gives HeaderCount 1, ReadingDatePosition 4, SubmitPosition 5 and ItemCount 6. Without sections and three sections, the old code gives readings 0 to 2, date at 3, submit at 4 and ItemCount 5. The new code gives HeaderCount 0, ReadingDatePosition 3, SubmitPosition 4 and ItemCount 5. For an invalid MeterData[1], FirstError returns 2 with sections and 1 without, both before and after. JumpToFirstError expands section 1 in both cases, exactly as the old subtraction did.

The degenerate cases match too. A contract with sections but zero sections used to give ItemCount 3: header at 0, date at 1, submit at 2. The new helpers give the same. A contract without sections and zero sections gives date at 0 and submit at 1 either way, because HeaderCount is 0 so the header branch never fires. No model, or a model without a selected contract, still yields an empty list.

I considered simply fixing the loop bound inside FirstError and leaving the rest alone. That would close the concrete gap, but it would leave the offset spelled out in five places and the layout still described twice, once additively in ItemCount and once relative to ItemCount in GetItemViewType. Another option was to precompute an array of row kinds whenever Model is set. That would go stale, though, because the contract's sections and hasSections are read live on every call, and CounterFragment swaps models and clears ShowErrors independently. Computing the positions on demand from the current model keeps the behaviour identical to today's live reads.

I leave UpdateSubmit on ItemCount - 1. For any list with rows that is the same as SubmitPosition. For an empty list it keeps today's call unchanged rather than notifying position 1 of an empty adapter. OnCreateViewHolder is unaffected because the view type codes stay the same. The helpers are protected, like FirstError, so a subclass can reuse the layout, but no public surface changes. CounterFragment still sets ShowErrors, assigns Model (including null), calls JumpToFirstError and implements Submit exactly as before.

The comments have to follow the code. The file header no longer claims that each method applies the offset itself; it says the conversions live in one set of row helpers. The FirstError summary now says entries at or beyond the section count are not scanned, and the JumpToFirstError comment explains that the conversion goes through SectionAtPosition. The GetItemViewType example comment stays true as written, since the example counts are unchanged.

A test should pin down the layout table for the four shapes: sections and no sections, each with zero and with several sections. It should assert GetItemViewType for every position and ItemCount, and check that a null model or a missing contract gives an empty list. For errors, it should cover an invalid MeterData[0] and MeterData[1] with and without a header, and the mismatch case where only an entry beyond GetSectionCount() is invalid. That last case should now yield -1 and leave the expansion state untouched. SectionAtPosition should also return -1 for the header, date and submit positions, so that no caller can ever treat those rows as a section.

@@ -1,8 +1,10 @@
 /*
  * Lays out a meter-reading form for the selected contract of a CounterDataModel as a RecyclerView
  * list. The rows are an optional header, one row per section, a reading-date row and a submit row.
- * When the contract has sections, positions are shifted by one, so GetItemViewType,
- * OnBindViewHolder, FirstError and JumpToFirstError all apply the same offset. View holders
+ * When the contract has sections, positions are shifted by one for the header. That offset and
+ * every other conversion between list positions and section indexes lives in one set of row
+ * helpers, which GetItemViewType, OnBindViewHolder, ItemCount, FirstError and JumpToFirstError
+ * all go through, so the row layout is defined in a single place. View holders
  * receive this adapter through IUpdateSubmitAdapter so they can refresh the submit row or the list
  * after edits. Submit turns on error display before passing the request to the listener.
  */
@@ -56,21 +58,95 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows before the first reading: 1 when the selected contract has sections and
+        /// therefore shows the header, otherwise 0. Without a model or a selected contract it is 0.
+        /// </summary>
+        protected int HeaderCount
+        {
+            get
+            {
+                if (model == null || model.SelectedContract == null)
+                {
+                    return 0;
+                }
+                return model.SelectedContract.hasSections ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of reading rows, one per section of the selected contract, or 0 without one.
+        /// </summary>
+        protected int SectionCount
+        {
+            get
+            {
+                if (model == null || model.SelectedContract == null)
+                {
+                    return 0;
+                }
+                return model.SelectedContract.GetSectionCount();
+            }
+        }
+
+        /// <summary>
+        /// List position of the reading-date row, directly after the last reading.
+        /// </summary>
+        protected int ReadingDatePosition
+        {
+            get { return HeaderCount + SectionCount; }
+        }
+
+        /// <summary>
+        /// List position of the submit row, which is always the last row.
+        /// </summary>
+        protected int SubmitPosition
+        {
+            get { return ReadingDatePosition + 1; }
+        }
+
+        /// <summary>
+        /// Converts a section index to its list position. Returns -1 for an index that has no
+        /// reading row.
+        /// </summary>
+        protected int PositionOfSection(int section)
+        {
+            if (section < 0 || section >= SectionCount)
+            {
+                return -1;
+            }
+            return section + HeaderCount;
+        }
+
+        /// <summary>
+        /// Converts a list position to the index of the section shown there. Returns -1 for the
+        /// header, reading-date and submit rows and for positions outside the list.
+        /// </summary>
+        protected int SectionAtPosition(int position)
+        {
+            int section = position - HeaderCount;
+            if (section < 0 || section >= SectionCount)
+            {
+                return -1;
+            }
+            return section;
+        }
+
         public override int GetItemViewType(int position)
         {
             // Example: a contract with 3 sections gives ItemCount 6, with 0 the header, 1 to 3 the
             // readings, 4 the date and 5 submit. Without sections ItemCount is 5 and position 0 is
             // a reading. This method runs only when ItemCount is above 0, which requires a
             // selected contract.
-            if (position == 0 && model.SelectedContract.hasSections)
+            if (position < HeaderCount)
             {
                 return HEADER;
             }
-            if (position == ItemCount-2)
+            if (position == ReadingDatePosition)
             {
                 return READING_DATE;
             }
-            if (position == ItemCount -1)
+            if (position == SubmitPosition)
             {
                 return SUBMIT;
             }
@@ -91,7 +167,7 @@
             }
             if (holder is ReadingSection)
             {
-                ((ReadingSection)holder).Bind(model.SelectedContract, position - (model.SelectedContract.hasSections ? 1 : 0), ShowErrors);
+                ((ReadingSection)holder).Bind(model.SelectedContract, SectionAtPosition(position), ShowErrors);
             }
         }
 
@@ -123,46 +199,34 @@
             {
                 // No model gives an empty list, and a model without a selected contract also
                 // yields 0.
-                if (model == null)
+                if (model == null || model.SelectedContract == null)
                 {
                     return 0;
                 }
-                var count = 0;
-                if (model.SelectedContract != null && model.SelectedContract.hasSections)
-                {
-                    count++;
-                }
+                // The submit row is the last row, so the count is one past its position: the
+                // header if any, one row per section, the reading-date row and the submit row.
+                return SubmitPosition + 1;
+            }
+        }
+
+        /// <summary>
+        /// Scans MeterData in order and returns the list position of the first invalid entry that
+        /// has a reading row, converted through PositionOfSection. MeterData index i is treated as
+        /// section i, and entries at or beyond the section count are not scanned because no row
+        /// shows them. It returns -1 when every scanned entry is valid or no contract is selected.
+        /// </summary>
+        protected int FirstError
+        {
+            get
+            {
                 if (model.SelectedContract != null)
                 {
-                    count += model.SelectedContract.GetSectionCount();
-                    // These two increments are the reading-date row and the submit row.
-                    count++;
-                    count++;
-                }
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Scans MeterData in order and returns the list position of the first invalid entry,
-        /// adding one for the header when the contract has sections. It returns -1 when every entry
-        /// is valid or no contract is selected. MeterData index i is treated as section i.
-        /// </summary>
-        protected int FirstError
-        {
-            get
-            {
-                if (model.SelectedContract != null)
-                {
-                    for (int i = 0; i < model.SelectedContract.MeterData.Count; i++)
+                    int sections = SectionCount;
+                    for (int i = 0; i < model.SelectedContract.MeterData.Count && i < sections; i++)
                     {
                         if (!model.SelectedContract.MeterData[i].isValid)
                         {
-                            if (!model.SelectedContract.hasSections)
-                            {
-                                return i;
-                            }
-                            return i + 1;
+                            return PositionOfSection(i);
                         }
                     }
                 }
@@ -183,9 +247,10 @@
             // expands nor scrolls.
             if (ShowErrors && firstError > -1)
             {
-                // Converts the list position back to a section index, expands that section, then
-                // re-binds the row and scrolls it to the top.
-                model.SelectedContract.SetSectionExpanded(firstError - (model.SelectedContract.hasSections ? 1 : 0), true);
+                // FirstError only returns reading rows, so SectionAtPosition turns the position
+                // back into the section index; that section is expanded, then the row is re-bound
+                // and scrolled to the top.
+                model.SelectedContract.SetSectionExpanded(SectionAtPosition(firstError), true);
                 NotifyItemChanged(firstError);
                 layoutManager.ScrollToPositionWithOffset(firstError, 0);
             }
